A download that times out or is aborted part-way can only be started again from the first byte, even when the receiver has kept every block delivered so far. On a slow Modbus link that throws away most of the work. Callers should be able to ask for a file from a given byte position to its end, with progress, speed and remaining time still making sense, and with enough information per block to place it and to notice a changed file length. A position past the end must be reported as a download error. Existing whole-file downloads must behave as they do today.

FileDownload takes only a remote path, and the worker behind it begins with its downloaded counter at zero. There is no way to tell it that the receiver already holds the first part of the file. Whatever ended the previous attempt, the next one asks the device for everything again.

That matters because interruption is an ordinary outcome here. The comment on NotifyErrorDelegate says the error is raised when one block read keeps failing for 5 seconds, and the loop condition also stops on a cancel request. In both cases the blocks delivered earlier are still good, since each one has already gone to NotifyDownload. A receiver that appended them has a valid prefix of the file and nothing useful to do with it.

The counter is already most of the answer. The loop runs while downloaded differs from fileLength, and Downloaded in the event args carries that same counter after each block. So the last value a receiver saw is exactly the position at which the next read would have happened. If the worker starts from a supplied position instead of zero, the loop can stay as it is, and the receiver needs no extra bookkeeping to know what to pass.

I considered having the manager remember where the last transfer stopped and offer a parameterless way to continue. It cannot know whether the receiver really stored the blocks, though, and the remembered position would belong to one path and one instance. Passing the position in explicitly also works after the program restarts with a partial file on disk. It keeps the decision with the side that owns the data.

For the public surface I prefer a second FileDownload overload taking a uint to an optional parameter on the existing one. The one-argument method keeps its exact signature and simply passes zero. ModbusFileManagerHelper calls mFileManager.FileDownload(remotePath), and that line keeps compiling and keeps fetching the whole file. The type uint matches the file length that FileOpen returns and the counter itself.

The figures need care, because downloaded now plays two roles. Percent should stay relative to the whole file, since a progress bar for a resumed transfer ought to start where the old one stopped. Speed is different: today it is downloaded divided by the elapsed time, which is right only if all those bytes arrived in this run. The stopwatch is new for each run, so bytes from an earlier run must not be counted against it.

Take a 10000-byte file continued at 6000, with 2400 bytes received after 1 second. The counter stands at 8400, so the percentage is 84 either way. With the present speed formula the result would be 8400 B/s, and the 1600 remaining bytes would seem to need about 0.19 seconds. Subtracting the start position first gives 2400 B/s and about 0.67 seconds, which is what the link is actually doing.

For a download from zero the subtraction removes nothing. The case in the present comment, 4800 bytes after 2 seconds of a 10000-byte file, still gives 2400 B/s with 5200 bytes remaining, so about 2.17 seconds. The time-left expression itself needs no change, because it already divides the remaining bytes by the speed and only the speed was at risk.

A position past the end is the dangerous input. The loop tests for inequality, not for less-than, so it would be entered with the counter already beyond the length. The remainder is an unsigned subtraction: for a 1000-byte file and a start at 1200 it wraps to 4294967096 instead of going negative. The worker would then ask for data that does not exist. I want this refused before the first read, once FileOpen has told us the length.

The refusal can follow the path that this worker already has for failures. It closes the remote file and throws a ModbusClientException, and the catch at the end turns that into FileManagerErrorEventArgs on NotifyDownload. A handler that already deals with that type needs nothing new. I would not add a value to FileManagerError, whose route is NotifyError and whose meaning is the timeout. The comment in the catch mentions only client exceptions and the read error, so it has to be widened.

A position equal to the length is legitimate. It happens when the last block arrived but the receiver stopped before seeing the completion. The loop condition is false at once, no block is delivered, and the run goes on to its normal end. I treat that as success, because the receiver has all the bytes it asked for.

There is one hazard that the manager cannot settle alone: the remote file may have changed between the two runs, and joining an old prefix to a new tail would give a corrupt file. Exposing the length found at open lets a receiver compare it with the length it saw in the earlier run before appending anything. Exposing each block's own position lets it write at the right place without deriving it. This catches a different length only. A file rewritten at the same length goes unnoticed, and the documentation should say so.

I would make those two values properties with an internal setter and fill them in where the args are created, leaving the constructor alone. FileManagerErrorEventArgs is already filled through an object initializer, so the style is familiar, and any other code in the assembly that constructs the args still compiles. The block position has to be captured before the counter advances, otherwise it would point at the following block. The comments also need mending: appending blocks in arrival order rebuilds the file only on top of what the receiver already holds.

A test should run against a client double that serves a known file. Starting at zero must deliver the same blocks and totals as the one-argument call. Starting in the middle must deliver only the tail, with the first block's position equal to the requested one and the final Downloaded equal to the file length. Starting at the length must give a completion and no blocks. Starting one byte past it must give a single FileManagerErrorEventArgs, a closed remote file and no read. The speed check needs a tolerance, as it depends on a real stopwatch.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// FileDownloadTask raises this when one block read keeps failing for 5 seconds. The error code
-    /// is its only payload.
+    /// is its only payload. To continue later, pass the Downloaded value of the last
+    /// DownloadingEventArgs received as the start offset of a new FileDownload.
     /// </summary>
     public delegate void NotifyErrorDelegate(object sender, FileManagerError errorCode);
 
@@ -44,16 +45,38 @@
 
     /// <summary>
     /// One instance is built per block read. DataBlock holds only that block's bytes, while
-    /// Downloaded is the running total, so a receiver rebuilds the file by appending blocks in
-    /// arrival order.
+    /// Downloaded is the position reached in the remote file. A receiver rebuilds the file by
+    /// appending blocks in arrival order; if the download began at an offset, they go after the
+    /// bytes the receiver already holds.
     /// </summary>
     public class DownloadingEventArgs : EventArgs
     {
         public readonly byte[] DataBlock;
+        /// <summary>
+        /// Counts from the first byte of the remote file, so it includes the bytes skipped by a
+        /// start offset. It is also the offset at which a later download can continue.
+        /// </summary>
         public readonly uint Downloaded;
+        /// <summary>
+        /// Relates Downloaded to the whole file, so a resumed download does not begin at zero.
+        /// </summary>
         public readonly double Percent;
+        /// <summary>
+        /// Bytes per second of the current run only; skipped bytes are not counted.
+        /// </summary>
         public readonly double Speed;
         public readonly TimeSpan TimeLeft;
+
+        /// <summary>
+        /// Position in the remote file of the first byte of DataBlock.
+        /// </summary>
+        public uint BlockOffset { get; internal set; }
+
+        /// <summary>
+        /// Length of the remote file as reported when it was opened for this run. A receiver that
+        /// resumes can compare it with the length seen earlier before it appends anything.
+        /// </summary>
+        public uint FileLength { get; internal set; }
 
         internal DownloadingEventArgs(byte[] fileBlock, uint downloadedSize, double percent, double speed, TimeSpan timeLeft)
         {
@@ -257,13 +280,29 @@
 
         #region File
 
-        public void FileDownload(string remotePath)
+        /// <summary>
+        /// Downloads the whole remote file, starting at its first byte.
+        /// </summary>
+        public void FileDownload(string remotePath) => FileDownload(remotePath, 0);
+
+        /// <summary>
+        /// Downloads the remote file from startOffset to its end, so a receiver that kept the
+        /// blocks of an interrupted transfer fetches only the rest. An offset equal to the file
+        /// length completes without any block; a larger one is reported through NotifyDownload as
+        /// FileManagerErrorEventArgs.
+        /// </summary>
+        /// <remarks>
+        /// Nothing here checks that the remote file is still the one the earlier blocks came from.
+        /// Comparing DownloadingEventArgs.FileLength between runs reveals a changed length, but not
+        /// a file rewritten at the same length.
+        /// </remarks>
+        public void FileDownload(string remotePath, uint startOffset)
         {
             mDownload = new CancellationTokenSource();
 
             // The token only stops the task from starting if it is cancelled before it is
             // scheduled; after that, FileDownloadTask polls it itself.
-            Task.Factory.StartNew(() => FileDownloadTask(remotePath), mDownload.Token);
+            Task.Factory.StartNew(() => FileDownloadTask(remotePath, startOffset), mDownload.Token);
         }
 
         public void FileUpload(string localPath, string remotePath)
@@ -311,20 +350,31 @@
         }
 
         /// <summary>
-        /// Opens the remote file to learn its length, then reads it block by block. Each block goes
-        /// to NotifyDownload before the next read starts. The run ends with CompletedEventArgs,
-        /// FileManagerErrorEventArgs, or a NotifyError timeout.
-        /// </summary>
-        private void FileDownloadTask(string remotePath)
+        /// Opens the remote file to learn its length, then reads it block by block from startOffset
+        /// to the end. Each block goes to NotifyDownload before the next read starts. The run ends
+        /// with CompletedEventArgs, FileManagerErrorEventArgs, or a NotifyError timeout.
+        /// </summary>
+        private void FileDownloadTask(string remotePath, uint startOffset)
         {
             try
             {
-                uint downloaded = 0;
+                // The bytes before startOffset count as downloaded, so this is always the file
+                // position of the next read.
+                uint downloaded = startOffset;
                 Stopwatch totalTime = new Stopwatch();
 
                 FsResult result = mClient.FileOpen(remotePath, FsFileMode.Read, out uint fileLength);
                 if (result == FsResult.OK)
                 {
+                    // A start past the end would wrap the unsigned remainder and request data that
+                    // does not exist, so it is refused before the first read. The catch below
+                    // reports it through NotifyDownload.
+                    if (startOffset > fileLength)
+                    {
+                        mClient.FileClose();
+                        throw new ModbusClientException($"Start offset {startOffset} is past the end of the file ({fileLength} bytes)");
+                    }
+
                     totalTime.Start();
                     while ((downloaded != fileLength) && !mDownload.IsCancellationRequested)
                     {
@@ -355,16 +405,23 @@
                         // the catch below reports it as an error rather than a completion.
                         if (result == FsResult.OK)
                         {
+                            uint blockOffset = downloaded;
                             downloaded += max;
 
-                            // An average over the whole transfer: 4800 bytes after 2 s gives 2400
-                            // B/s, and with 10000 bytes in total, 5200 remain, so about 2.17 s are
-                            // left.
-                            double downloadingSpeed = downloaded / totalTime.Elapsed.TotalSeconds;
+                            // An average over this run: 4800 bytes after 2 s gives 2400 B/s, and
+                            // with 10000 bytes in total, 5200 remain, so about 2.17 s are left.
+                            // Bytes skipped by startOffset took no time in this run and are left
+                            // out: started at 6000, 2400 bytes after 1 s also give 2400 B/s, and
+                            // 1600 remain, so about 0.67 s are left.
+                            double downloadingSpeed = (downloaded - startOffset) / totalTime.Elapsed.TotalSeconds;
                             double downloadedPercent = downloaded * 100d / fileLength;
                             TimeSpan timeLeft = TimeSpan.FromSeconds((fileLength - downloaded) / downloadingSpeed);
 
-                            DownloadingEventArgs args = new DownloadingEventArgs(fileBlock, downloaded, downloadedPercent, downloadingSpeed, timeLeft);
+                            DownloadingEventArgs args = new DownloadingEventArgs(fileBlock, downloaded, downloadedPercent, downloadingSpeed, timeLeft)
+                            {
+                                BlockOffset = blockOffset,
+                                FileLength = fileLength,
+                            };
 
                             // Invoke is synchronous, so the handler finishes with DataBlock before
                             // the next block is read.
@@ -392,7 +449,7 @@
             }
             catch (Exception ex)
             {
-                // Catches client exceptions and the read-error throw above; the args keep their
+                // Catches client exceptions and the offset and read-error throws above; the args keep their
                 // default Aborted and FileResult.
                 mDispatcher.Invoke(() => NotifyDownload?.Invoke(this, new FileManagerErrorEventArgs(ex)));
             }
